The Graph client tests spell the same stub data in several places. The address suffix "@company.example" is typed out for each user field, for the event key and again in two assertions. The GetUsers call with an empty list is written out three times. Each event's start and end are the same object written twice. If the stub's domain or the call shape changes, every copy has to be found and kept in step. The data, the calls and every assertion should each come from one place, with no check weakened or dropped.

Today `User` builds its object with `name + "@company.example"` written twice: once for `userPrincipalName`, and once for `mail` when the user has a mailbox. The calendar part of the first test writes the event key as the literal "ola@company.example". Two assertions then repeat that literal, one on `calendars.Item2.Keys` and one on the indexer that reads the event ids. These four spots must agree, because the stub probably keys events by the same address it serves as the user's mail. A typo in any one of them would fail the test for a reason that has nothing to do with the client.

I want one small static helper, `Mail(name)`, that returns the address for a name. `User` uses it for both fields, and the dictionary key and both calendar assertions call `Mail("ola")`. `Mail("ola")` gives "ola@company.example", exactly the literal it replaces. `User("room", false)` still gives `userPrincipalName` "room@company.example", `givenName` "room" and `mail` null. So the data written to the stub is the same as before. I considered a string constant for the domain instead, but every use adds it to a name, so a helper that takes the name removes the concatenation as well.

The second duplication is the GetUsers call. `Names(graph.GetUsers(new List<string>(), filter, true))` and the same call with `false` appear back to back. The refused-login test also calls `GetUsers(new List<string>(), "", false)` inside `Assert.Throws`. Every test here passes an empty list as the first argument. I plan a `UserNames(graph, filter, withoutMail)` helper that makes that call and maps the result through the existing `Names`. The two user assertions then read as plain calls with true and false, and the expected arrays stay exactly as they are: anna, room, ola, kari with the flag, and anna, ola, kari without it.

Reusing the helper in the refused-login test needs care, because `Names` is a lazy `Select`. The exception must still come out inside the lambda given to `Assert.Throws`. It does: `GetUsers` runs as the argument to `Names`, so it runs eagerly inside `UserNames`. The `ApplicationException` whose message starts with "Received 401 Unauthorized" is raised before any enumeration. The lambda now returns an `IEnumerable<string>` instead of a `List<dynamic>`, but both bind to the same `Func<object>` overload of `Assert.Throws`. The client is still constructed inside the lambda, as before.

The third spot is the local `Event` function. It writes `new { dateTime = start, timeZone = "UTC" }` twice, once for `start` and once for `end`. I want one local value, `when`, built once, with `Event` setting both properties to it. `Event("E1")` still serialises to id "E1" with start and end each holding the next day's date and "UTC". Referring to the same anonymous instance twice is harmless for JSON serialisation, because there is no cycle. The property named `start` and the local string `start` already coexist in the current line, so nothing changes there. A short comment says why one value serves both ends.

The token count is not touched. `tokens` is still read after the client is built, and the final assertion still expects exactly one more token request across the two user calls and the calendar call. The helper adds no client construction or extra request of its own, so that expectation holds. `calendars.Item1` is still asserted true. The comment about anna and kari having no key remains accurate, since only ola's address carries events.

Nothing outside this class should depend on these private helpers. `User`, `Names` and `AzureToken` keep their names and signatures, and the stub's data format is unchanged because the objects serialise to the same shape. The class fixture and the constructor are left alone.

To confirm the result, both tests must pass with the same expected values as now. The paging assertions still cover four users and three events spread over two pages each. The null-mail user is still filtered out without the flag. The 401 message is still checked by prefix. Every existing assertion keeps its expected value; only the way the inputs are produced moves into the helpers.

@@ -27,7 +27,13 @@
         /// mailbox, such as a room, is written.
         /// </summary>
         private static object User(string name, bool mail = true) =>
-            new { userPrincipalName = name + "@company.example", givenName = name, mail = mail ? name + "@company.example" : null };
+            new { userPrincipalName = Mail(name), givenName = name, mail = mail ? Mail(name) : null };
+
+        /// <summary>
+        /// The address the stub data gives a user by name; it serves as principal name, as mail
+        /// and as the key of the user's events.
+        /// </summary>
+        private static string Mail(string name) => name + "@company.example";
 
         private const string AzureToken = "POST /company.example/oauth2/v2.0/token";
 
@@ -37,15 +43,24 @@
         /// </summary>
         private static IEnumerable<string> Names(List<dynamic> users) => users.Select(u => (string)u.givenName);
 
+        /// <summary>
+        /// Calls GetUsers with an empty list, as every test here does, and returns the names in
+        /// the order the client gives them.
+        /// </summary>
+        private static IEnumerable<string> UserNames(MicrosoftGraphClient graph, string filter, bool withoutMail) =>
+            Names(graph.GetUsers(new List<string>(), filter, withoutMail));
+
         [Fact]
         public void GetUsersAndGetCalendarsFollowEveryPageOnOneTokenAndLeaveOutUsersWithoutMailUnlessAskedFor()
         {
             var start = DateTime.UtcNow.Date.AddDays(1).ToString("s");
-            object Event(string id) => new { id, start = new { dateTime = start, timeZone = "UTC" }, end = new { dateTime = start, timeZone = "UTC" } };
+            // Every event starts and ends at the same moment, so one time serves both.
+            var when = new { dateTime = start, timeZone = "UTC" };
+            object Event(string id) => new { id, start = when, end = when };
             _stub.WriteData(new
             {
                 users = new[] { User("anna"), User("room", false), User("ola"), User("kari") },
-                events = new Dictionary<string, object[]> { { "ola@company.example", new[] { Event("E1"), Event("E2"), Event("E3") } } }
+                events = new Dictionary<string, object[]> { { Mail("ola"), new[] { Event("E1"), Event("E2"), Event("E3") } } }
             });
             var settings = _stub.Settings();
             var graph = new MicrosoftGraphClient(settings);
@@ -54,16 +69,16 @@
             // by the three calls below.
             int tokens = _stub.Count(AzureToken);
 
-            Assert.Equal(new[] { "anna", "room", "ola", "kari" }, Names(graph.GetUsers(new List<string>(), filter, true)));
+            Assert.Equal(new[] { "anna", "room", "ola", "kari" }, UserNames(graph, filter, true));
             // Without the flag the user whose mail is null is left out, and the order holds across
             // the two pages.
-            Assert.Equal(new[] { "anna", "ola", "kari" }, Names(graph.GetUsers(new List<string>(), filter, false)));
+            Assert.Equal(new[] { "anna", "ola", "kari" }, UserNames(graph, filter, false));
 
             var calendars = graph.GetCalendars(10, 0);
             Assert.True(calendars.Item1);
             // Only users with events get a key, so anna and kari are absent.
-            Assert.Equal(new[] { "ola@company.example" }, calendars.Item2.Keys);
-            Assert.Equal(new[] { "E1", "E2", "E3" }, calendars.Item2["ola@company.example"].Select(e => (string)e.id));
+            Assert.Equal(new[] { Mail("ola") }, calendars.Item2.Keys);
+            Assert.Equal(new[] { "E1", "E2", "E3" }, calendars.Item2[Mail("ola")].Select(e => (string)e.id));
             Assert.Equal(tokens + 1, _stub.Count(AzureToken));
         }
 
@@ -75,7 +90,7 @@
             // the token request.
             settings.ApplicationID = "00000000-0000-0000-0000-000000000000";
 
-            var e = Assert.Throws<ApplicationException>(() => new MicrosoftGraphClient(settings).GetUsers(new List<string>(), "", false));
+            var e = Assert.Throws<ApplicationException>(() => UserNames(new MicrosoftGraphClient(settings), "", false));
 
             Assert.StartsWith("Received 401 Unauthorized", e.Message);
         }
